The XAML, ASP and Razor marker attributes carry no data, yet each one spells out boilerplate that does nothing and repeats its own type name. That buries what distinguishes one marker from the next, namely its name, its allowed targets and its summary, and gives every rename a second spot to keep in step. Please simplify these ten declarations so that each says only what is particular to it. Nothing may change for code that applies the attributes or looks them up by reflection: names, targets, base type, sealing and public parameterless construction must all stay as they are.

The ten types I am looking at are pure markers: XamlItemsControlAttribute, XamlItemBindingOfItemsControlAttribute, AspDataFieldAttribute, AspDataFieldsAttribute, AspMethodPropertyAttribute, RazorHelperCommonAttribute, RazorLayoutAttribute, RazorWriteLiteralMethodAttribute, RazorWriteMethodAttribute and RazorWriteMethodParameterAttribute. Each derives from Attribute, is sealed, and has exactly one member: a public constructor with no parameters and an empty body. There is no property to set and no state to prepare, so the presence of the attribute on a member is the whole message.

That constructor is redundant by the rules of the language. When a non-abstract class declares no instance constructor, the compiler supplies a public parameterless one that calls the base constructor. The handwritten versions do the same thing: they are public, take nothing, chain implicitly to Attribute and then run an empty block. Leaving them out therefore gives the same type with the same way of creating it.

The cost of keeping them is in reading and upkeep. Every marker takes six lines from its class line to its closing brace, and none of those lines beyond the first tells the reader anything. AspDataFieldAttribute and AspDataFieldsAttribute show this well: the names differ by one letter, and the real difference between single and plural sits among identical braces. The type name is also written twice in each class, so renaming one means changing the constructor too, or the file stops compiling.

I want each marker to be a single class line ending in an empty body, directly under its AttributeUsage line. Keeping the two braces on lines of their own would also be correct, but an empty block spread over three lines still invites the reader to look inside for something. On one line it is plain that there is nothing there. For ten types that turns sixty lines of declaration into ten, and the three Asp markers, which stand next to each other, become a short group that can be compared at a glance.

The other route the repetition suggests is a common base class for markers. I reject it. It would put a new type between these attributes and Attribute, which changes what reflection reports as their base type, and it would add a public name that means nothing to a user of the annotations. It would not even shorten the declarations further, because each marker still needs its own class line and its own AttributeUsage. Omitting the redundant member removes the repetition without adding a concept.

Folding similar markers into one attribute with a parameter is worse still. RazorWriteLiteralMethodAttribute and RazorWriteMethodAttribute share the same method target, and their summaries read alike, but analysis tools most likely recognise these attributes by their type names. Every name has to survive exactly as it is, so I treat the names and the targets as fixed and touch only the bodies.

Take RazorLayoutAttribute applied to a property as [RazorLayout]. Today the compiler binds that to the explicit constructor, with zero arguments, and records the attribute. Afterwards it binds to the implicit constructor, again public and with zero arguments, and records the same thing. The form with empty parentheses, [RazorLayout()], resolves in the same way in both cases. Putting the attribute on a method is an error before and after, since the AttributeUsage line limiting it to properties is not touched.

Reflection gives the second example. Asking typeof(RazorWriteMethodAttribute) for its public instance constructors returns one entry with an empty parameter list under the present code. With the constructor left implicit the answer is still one entry with an empty parameter list, because the compiler emits it into the type. Creating an instance through Activator.CreateInstance with just the type works in both cases, and the result is still an Attribute of the same sealed class. Already compiled assemblies that refer to the parameterless constructor go on finding it too.

There is one trap for later. The implicit constructor exists only as long as the class declares no other instance constructor. If someone later gives, say, AspMethodPropertyAttribute a constructor that takes a value, the parameterless form disappears unless it is written out, and plain [AspMethodProperty] uses stop compiling. That is a loud failure at build time rather than a silent one, and writing a constructor when there is a reason for it is normal practice, so I do not think it justifies ten empty constructors now.

Documentation output is a small point in favour. The empty constructors have no XML comment of their own, so a build that generates documentation and warns about undocumented public members would probably flag each of them. An implicit constructor raises no such warning. The summaries sit on the types, above the AttributeUsage lines, and remain correct word for word, since none of them mentions how the attribute is constructed. No comment needs mending.

I limit the work to the markers for the markup frameworks, because they form one recognisable family and the outcome is easy to check by eye. Attributes that take arguments are a different matter: their constructors store values and have to stay. Markers meant for ordinary code probably could take the same treatment, but they can follow separately, and nothing here depends on them. No using directive changes either, because Attribute and AttributeUsage already come from System.

A test for this can be small. For each of the ten types it should assert that the type is public and sealed, that its direct base is Attribute, that it has exactly one public instance constructor and that this constructor takes no parameters. It should also read the AttributeUsage and compare the allowed targets, for example Property for RazorLayoutAttribute, Parameter for RazorWriteMethodParameterAttribute, and Property together with Method for AspDataFieldAttribute. Such a test holds for the present declarations as well as the shorter ones, which is exactly the property a pure simplification should have. Beyond that, a full build of the code that applies these attributes is the most telling check.

@@ -124,12 +124,7 @@
     /// as ItemsControl-derived type, to enable inner items DataTemplate type resolve.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
-    public sealed class XamlItemsControlAttribute : Attribute
-    {
-        public XamlItemsControlAttribute()
-        {
-        }
-    }
+    public sealed class XamlItemsControlAttribute : Attribute { }
 
     /// <summary>
     /// XAML attribute. Indicates the property of some BindingBase-derived type, that
@@ -137,12 +132,7 @@
     /// inform the Xaml completion feature about default binding target element type.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
-    public sealed class XamlItemBindingOfItemsControlAttribute : Attribute
-    {
-        public XamlItemBindingOfItemsControlAttribute()
-        {
-        }
-    }
+    public sealed class XamlItemBindingOfItemsControlAttribute : Attribute { }
 
     /// <summary>
     /// AllowMultiple lets one class declare several child tags, one attribute per tag name.
@@ -172,28 +162,13 @@
     /// Marks a single data-field name, while AspDataFields marks a member that names several.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Method)]
-    public sealed class AspDataFieldAttribute : Attribute
-    {
-        public AspDataFieldAttribute()
-        {
-        }
-    }
+    public sealed class AspDataFieldAttribute : Attribute { }
 
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Method)]
-    public sealed class AspDataFieldsAttribute : Attribute
-    {
-        public AspDataFieldsAttribute()
-        {
-        }
-    }
-
-    [AttributeUsage(AttributeTargets.Property)]
-    public sealed class AspMethodPropertyAttribute : Attribute
-    {
-        public AspMethodPropertyAttribute()
-        {
-        }
-    }
+    public sealed class AspDataFieldsAttribute : Attribute { }
+
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class AspMethodPropertyAttribute : Attribute { }
 
     /// <summary>
     /// Repeatable, so a class lists each required attribute with its own instance.
@@ -289,54 +264,29 @@
     }
 
     [AttributeUsage(AttributeTargets.Method)]
-    public sealed class RazorHelperCommonAttribute : Attribute
-    {
-        public RazorHelperCommonAttribute()
-        {
-        }
-    }
+    public sealed class RazorHelperCommonAttribute : Attribute { }
 
     /// <summary>
     /// Razor attribute. Indicates that the property value should be considered as a layout.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
-    public sealed class RazorLayoutAttribute : Attribute
-    {
-        public RazorLayoutAttribute()
-        {
-        }
-    }
+    public sealed class RazorLayoutAttribute : Attribute { }
 
     /// <summary>
     /// Razor attribute. Indicates the value is written into the <c>TextWriter</c>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
-    public sealed class RazorWriteLiteralMethodAttribute : Attribute
-    {
-        public RazorWriteLiteralMethodAttribute()
-        {
-        }
-    }
+    public sealed class RazorWriteLiteralMethodAttribute : Attribute { }
 
     /// <summary>
     /// Razor attribute. Indicates the value is written into the <c>TextWriter</c>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
-    public sealed class RazorWriteMethodAttribute : Attribute
-    {
-        public RazorWriteMethodAttribute()
-        {
-        }
-    }
+    public sealed class RazorWriteMethodAttribute : Attribute { }
 
     /// <summary>
     /// Razor attribute. Indicates that the value of the marked parameter is written into the <c>TextWriter</c>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
-    public sealed class RazorWriteMethodParameterAttribute : Attribute
-    {
-        public RazorWriteMethodParameterAttribute()
-        {
-        }
-    }
+    public sealed class RazorWriteMethodParameterAttribute : Attribute { }
 }
